When a motor move fails during LoadTip, the result always carries the same motor communication alarm, whichever of the nine moves it was. An operator cannot tell a stuck Y axis from a failed press or a gripper that did not close, and Z goes to the pickup height at two different points in the run. A failed or throwing move should add the step and its axis names to the result's Information, in the current language. The alarm code, move order, targets, speeds, interrupt handling and successful results must stay as they are.

LoadTip is a fixed sequence of motions, and each one follows the same recipe. The moving axes are announced, the move runs, a false return sets 电机通讯异常 and ends the run, and then CheckAndResponseInterruptSignal decides whether the run goes on. That recipe is written out nine times. Nothing in any of those copies records which one it is, so the result that leaves the method says only that some motor move went wrong.

This matters because the moves call for very different responses. Y failing to return to 0 happens before any pressing, while a failure of the slow press at speed ratio 20 happens with Z ten units above its eject-down target. The person at the machine wants to know which of these it was before touching anything, and the alarm code cannot tell them.

The axis name alone is not enough either. Z is sent to param.Z1_TipsPostionPickUp at the start, when it sits more than 0.01 above that value, and again after the press. Both moves use the same axis, target, speed ratio of 100 and timeout of 60. A message with only axis and target would read the same for both, so every motion needs a step description of its own, with the axis names beside it.

I could put a text line into each of the nine failure branches. That would work, but it makes a repeated block longer still, and the next motion someone copies in could easily miss the text. Since every site has to change anyway, I prefer to move the recipe into one private method, RunLoadTipMotion, and have each site state only what is particular to it: the step text in two languages, the axes and the move itself.

The move goes in as a Func<bool> and not as an axis name and a target number. The sites do not share one call shape: most use _axesComp.Move, the combined step uses MoveAbsTo with three axes and adsorbtionState, and two go through _grippersComp.Move with different arguments. With a delegate each call keeps its exact arguments, and I need no guess about numeric types in a helper signature. The move still runs after the axes are announced, because the delegate is invoked only then.

Announcing the axes has one variation. The move of the gripper to 0 and the closing of the gripper use SetCurrentMoveAxisNamesOfGripper, while everything else uses SetCurrentMoveAxisNames, including the gripper Z move to hxGripper.MoveRange[1] that goes through _axesComp. An optional isGripperMove argument, false by default, keeps that split. I set it only for the two motions that use the gripper variant today, so the mixed case stays as its comment describes it.

The result is passed by ref. CheckAndResponseInterruptSignal takes the current result and hands one back through an out parameter, and that may be a different object. If the helper took a plain parameter, a replaced result would be lost and LoadTip would return the old one. With ref, the caller's variable receives exactly what the interrupt check produced, on both its true and its false return, which is what the written-out blocks do now.

A move can also throw. None of the present blocks catches anything, so the exception leaves the step with no mark of which one it was. I put the text in a finally that runs whenever the move did not come back true, so a throw is labelled as well. The exception itself is not swallowed, and the motor alarm is set only for a false return, because a throw never reaches that line. LoadTip's own handling of the exception therefore stays in charge of the alarm text.

Take the press, in English, with the Z axis named Z1 and eject-down at 120. Z has reached 110 and the move to 120 returns false. Under the present lines the result gets 电机通讯异常 and Information is left as it was. Under the new lines the alarm is the same, and Information ends with " Failed step:press Z down[Z1]".

Now let the following lift fail, with pickup at 50. Today that result cannot be told from the press failure, nor from a failure of the first raise to 50. Afterwards it ends with " Failed step:lift Z after pressing[Z1]", while the first raise would end with " Failed step:raise Z to pickup height[Z1]". For any language other than "1" the same places carry the Chinese wording, such as 失败步骤：Z轴压下.

I append to Information and leave AlarmInfo alone. The alarm is a code that callers probably match or look up, so extra text there could break them. Information is readable text, and adding at the end keeps whatever it already starts with. Code that compares the whole string of a failed load would notice the difference, and that is the one thing still to be checked among the callers.

An interrupt that ends the run gets no step text. At that point the move has succeeded, and calling it a failed step would be false. The helper returns the interrupt check's own answer, so a stop between two motions yields the same result as before. The laser activation also stays outside the helper, since it reports a different alarm, 激光传感器打开失败, which already identifies it.

Two motions share a description: the return of Y to 0 appears in both model branches with the same condition and the same move. Only one of the branches can run for a given machine, so "return Y to 0" is unambiguous in practice. I leave the two sites where they are, because merging them would mean lifting code out of both model branches for no gain in the message.

A test with fake axis and gripper components should make each of the nine motions return false in turn. It should check the unchanged alarm, the distinct step text and axis names, and that no later motion is called. One more case should let a move throw and expect the step text with the exception still reported. Another should raise an interrupt after a successful move and expect no step text. A full successful run should leave Information exactly as it is today, in both languages.

@@ -103,7 +103,59 @@
         }
 
         /// <summary>
-        /// Every failed step returns at once with Result Fail and an alarm code. Only a run that
+        /// Runs one motion of LoadTip: announces the moving axes, performs the move and then
+        /// answers a pending interrupt. Returns true only when LoadTip may go on to its next step;
+        /// on false, hxResult already holds what LoadTip has to return.
+        /// </summary>
+        /// <param name="stepEnglish">Step description used when CurrentLanguage is "1".</param>
+        /// <param name="stepChinese">Step description used for any other language.</param>
+        /// <param name="axisNames">Axes that take part in the motion.</param>
+        /// <param name="move">The motion itself; false means that it failed.</param>
+        /// <param name="hxResult">Result of the run, replaced by the one of the interrupt check.</param>
+        /// <param name="isGripperMove">True when the axes are announced as gripper axes.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RunLoadTipMotion(string stepEnglish, string stepChinese, string[] axisNames, Func<bool> move, ref HxResult hxResult, bool isGripperMove = false)
+        {
+            if (isGripperMove)
+            {
+                SetCurrentMoveAxisNamesOfGripper(axisNames, true);
+            }
+            else
+            {
+                SetCurrentMoveAxisNames(axisNames, true);
+            }
+
+            bool moved = false;
+            try
+            {
+                moved = move();
+            }
+            finally
+            {
+                // Reached with moved false both when the move reports a failure and when it
+                // throws, so the step is named in either case. The exception itself goes on.
+                if (!moved)
+                {
+                    string failedStep = (LanguageManager.Instance.CurrentLanguage == "1")
+                        ? $" Failed step:{stepEnglish}"
+                        : $" 失败步骤：{stepChinese}";
+                    hxResult.Information = $"{hxResult.Information}{failedStep}[{string.Join(",", axisNames)}]";
+                }
+            }
+            if (!moved)
+            {
+                hxResult.AlarmInfo = HXErrorCodeID.电机通讯异常;
+                return false;
+            }
+
+            // Each move is followed by this check; when it returns false, the result it
+            // produced is returned by LoadTip and no further steps run.
+            return CheckAndResponseInterruptSignal(hxResult, out hxResult);
+        }
+
+        /// <summary>
+        /// Every failed step returns at once with Result Fail and an alarm code. A failed motion
+        /// also adds its step description and axis names to Information. Only a run that
         /// passes every check and move, and finds the tip present at the end, reaches Success.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,17 +258,8 @@
                 if (z1CurPos > param.Z1_TipsPostionPickUp && Math.Abs(z1CurPos - param.Z1_TipsPostionPickUp) > 0.01)
                 {
                     //将z轴平滑抬升高pickup高度，避免横向偏移后架子卡住枪头
-                    SetCurrentMoveAxisNames(new string[] { z_Axes.ZDriveAxis.Axis }, true);
-                    stepOk = _axesComp.Move(z_Axes.ZDriveAxis.Axis, param.Z1_TipsPostionPickUp, speedRatio: 100, isAbs: true, timeoutSeconds: 60);
-                    if (!stepOk)
-                    {
-                        hxResult.AlarmInfo = HXErrorCodeID.电机通讯异常;
-                        return hxResult;
-                    }
-
-                    // Each move is followed by this check; when it returns false, the result it
-                    // produced is returned and no further steps run.
-                    if (!CheckAndResponseInterruptSignal(hxResult, out hxResult))
+                    if (!RunLoadTipMotion("raise Z to pickup height", "Z轴抬升到取枪头高度", new string[] { z_Axes.ZDriveAxis.Axis },
+                        () => _axesComp.Move(z_Axes.ZDriveAxis.Axis, param.Z1_TipsPostionPickUp, speedRatio: 100, isAbs: true, timeoutSeconds: 60), ref hxResult))
                     {
                         return hxResult;
                     }
@@ -231,14 +274,8 @@
                     // where it is.
                     if (yCurPos > 0 && Math.Abs(yCurPos) > 0.01)
                     {
-                        SetCurrentMoveAxisNames(new string[] { z_Axes.YDriveAxis.Axis }, true);
-                        stepOk = _axesComp.Move(z_Axes.YDriveAxis.Axis, 0, speedRatio: 100, isAbs: true, timeoutSeconds: 60);
-                        if (!stepOk)
-                        {
-                            hxResult.AlarmInfo = HXErrorCodeID.电机通讯异常;
-                            return hxResult;
-                        }
-                        if (!CheckAndResponseInterruptSignal(hxResult, out hxResult))
+                        if (!RunLoadTipMotion("return Y to 0", "Y轴回到0位", new string[] { z_Axes.YDriveAxis.Axis },
+                            () => _axesComp.Move(z_Axes.YDriveAxis.Axis, 0, speedRatio: 100, isAbs: true, timeoutSeconds: 60), ref hxResult))
                         {
                             return hxResult;
                         }
@@ -265,17 +302,9 @@
                                 HXAxis gripperZaxis = _grippersComp.Axes.First(x => x.Axis == z_Axes.GripperZAxis.Axis);
                                 if (Math.Abs(gripperZaxis.Position) > 0.1)
                                 {
-                                    SetCurrentMoveAxisNamesOfGripper(new string[] { z_Axes.GripperZAxis.Axis }, true);
                                     //避免夹爪夹枪头不牢，将夹爪Z夹爪下降到0后再上升到最高，然后重新夹取
-                                    stepOk = _grippersComp.Move(AXIS_NAME_GRIPPER, 0, 100, 30, 10);
-
-                                    if (!stepOk)
-                                    {
-                                        hxResult.AlarmInfo = HXErrorCodeID.电机通讯异常;
-                                        return hxResult;
-                                    }
-
-                                    if (!CheckAndResponseInterruptSignal(hxResult, out hxResult))
+                                    if (!RunLoadTipMotion("move gripper Z to 0", "夹爪Z轴移动到0位", new string[] { z_Axes.GripperZAxis.Axis },
+                                        () => _grippersComp.Move(AXIS_NAME_GRIPPER, 0, 100, 30, 10), ref hxResult, isGripperMove: true))
                                     {
                                         return hxResult;
                                     }
@@ -288,15 +317,8 @@
                         {
                             // This move goes through _axesComp with the gripper Z axis name, while
                             // the gripper open and close moves go through _grippersComp.
-                            SetCurrentMoveAxisNames(new string[] { z_Axes.GripperZAxis.Axis }, true);
-                            stepOk = _axesComp.Move(z_Axes.GripperZAxis.Axis, hxGripper.MoveRange[1], speedRatio: 100, isAbs: true, timeoutSeconds: 60);
-                            if (!stepOk)
-                            {
-                                hxResult.AlarmInfo = HXErrorCodeID.电机通讯异常;
-                                return hxResult;
-                            }
-
-                            if (!CheckAndResponseInterruptSignal(hxResult, out hxResult))
+                            if (!RunLoadTipMotion("move gripper Z to end of range", "夹爪Z轴移动到行程末端", new string[] { z_Axes.GripperZAxis.Axis },
+                                () => _axesComp.Move(z_Axes.GripperZAxis.Axis, hxGripper.MoveRange[1], speedRatio: 100, isAbs: true, timeoutSeconds: 60), ref hxResult))
                             {
                                 return hxResult;
                             }
@@ -304,15 +326,8 @@
                         //关闭夹爪夹枪
                         if (Math.Abs(hxGripper.Position - hxGripper.MoveRange[0]) > 0.1)
                         {
-                            SetCurrentMoveAxisNamesOfGripper(new string[] { z_Axes.GripperAxis.Axis }, true);
-                            stepOk = _grippersComp.Move(AXIS_NAME_GRIPPER, hxGripper.MoveRange[0], speedRatio: 100, index: 0, timeoutSeconds: 60);
-                            if (!stepOk)
-                            {
-                                hxResult.AlarmInfo = HXErrorCodeID.电机通讯异常;
-                                return hxResult;
-                            }
-
-                            if (!CheckAndResponseInterruptSignal(hxResult, out hxResult))
+                            if (!RunLoadTipMotion("close gripper", "夹爪闭合", new string[] { z_Axes.GripperAxis.Axis },
+                                () => _grippersComp.Move(AXIS_NAME_GRIPPER, hxGripper.MoveRange[0], speedRatio: 100, index: 0, timeoutSeconds: 60), ref hxResult, isGripperMove: true))
                             {
                                 return hxResult;
                             }
@@ -326,14 +341,8 @@
                     float yCurPos = _axesComp.Axes.First(x => x.Axis == z_Axes.YDriveAxis.Axis).Position;
                     if (yCurPos > 0 && Math.Abs(yCurPos) > 0.01)
                     {
-                        SetCurrentMoveAxisNames(new string[] { z_Axes.YDriveAxis.Axis }, true);
-                        stepOk = _axesComp.Move(z_Axes.YDriveAxis.Axis, 0, speedRatio: 100, isAbs: true, timeoutSeconds: 60);
-                        if (!stepOk)
-                        {
-                            hxResult.AlarmInfo = HXErrorCodeID.电机通讯异常;
-                            return hxResult;
-                        }
-                        if (!CheckAndResponseInterruptSignal(hxResult, out hxResult))
+                        if (!RunLoadTipMotion("return Y to 0", "Y轴回到0位", new string[] { z_Axes.YDriveAxis.Axis },
+                            () => _axesComp.Move(z_Axes.YDriveAxis.Axis, 0, speedRatio: 100, isAbs: true, timeoutSeconds: 60), ref hxResult))
                         {
                             return hxResult;
                         }
@@ -355,48 +364,27 @@
                     return hxResult;
                 }
                 ////电机转动
-                SetCurrentMoveAxisNames(new string[] { z_Axes.SpinnerXAxis.Axis, z_Axes.GripperAxis.Axis, z_Axes.ZDriveAxis.Axis }, true);
                 // All three axes move at full speed to their targets, but Z stops 10 short of the
                 // eject-down position. For example, with eject-down 120, Z stops at 110.
-                stepOk = _axesComp.MoveAbsTo(z_Axes.SpinnerXAxis.Axis, z_Axes.GripperAxis.Axis, z_Axes.ZDriveAxis.Axis, param.Spinner_TargetPosition, param.Gripper_X_TargetPosition, param.Z1_Eject_TipsPostionDown - 10,
-                    speedRatio: 100, adsorbtionState: true);
-                if (!stepOk)
-                {
-                    hxResult.AlarmInfo = HXErrorCodeID.电机通讯异常;
-                    return hxResult;
-                }
-
-                if (!CheckAndResponseInterruptSignal(hxResult, out hxResult))
+                if (!RunLoadTipMotion("move spinner, gripper X and Z to tip position", "旋转轴、夹爪X轴和Z轴移动到枪头位置",
+                    new string[] { z_Axes.SpinnerXAxis.Axis, z_Axes.GripperAxis.Axis, z_Axes.ZDriveAxis.Axis },
+                    () => _axesComp.MoveAbsTo(z_Axes.SpinnerXAxis.Axis, z_Axes.GripperAxis.Axis, z_Axes.ZDriveAxis.Axis, param.Spinner_TargetPosition, param.Gripper_X_TargetPosition, param.Z1_Eject_TipsPostionDown - 10,
+                        speedRatio: 100, adsorbtionState: true), ref hxResult))
                 {
                     return hxResult;
                 }
                 ////z压下
-                SetCurrentMoveAxisNames(new string[] { z_Axes.ZDriveAxis.Axis }, true);
                 // The last stretch is covered at speed ratio 20. For example, with eject-down 120,
                 // Z goes from 110 to 120 slowly.
-                stepOk = _axesComp.Move(z_Axes.ZDriveAxis.Axis, param.Z1_Eject_TipsPostionDown, speedRatio: 20, isAbs: true, timeoutSeconds: 60);
-                if (!stepOk)
-                {
-                    hxResult.AlarmInfo = HXErrorCodeID.电机通讯异常;
-                    return hxResult;
-                }
-
-                if (!CheckAndResponseInterruptSignal(hxResult, out hxResult))
+                if (!RunLoadTipMotion("press Z down", "Z轴压下", new string[] { z_Axes.ZDriveAxis.Axis },
+                    () => _axesComp.Move(z_Axes.ZDriveAxis.Axis, param.Z1_Eject_TipsPostionDown, speedRatio: 20, isAbs: true, timeoutSeconds: 60), ref hxResult))
                 {
                     return hxResult;
                 }
                 ////z抬升
-                SetCurrentMoveAxisNames(new string[] { z_Axes.ZDriveAxis.Axis }, true);
-
                 // Z returns to the pickup height at full speed before the tip is checked.
-                stepOk = _axesComp.Move(z_Axes.ZDriveAxis.Axis, param.Z1_TipsPostionPickUp, speedRatio: 100, isAbs: true, timeoutSeconds: 60);
-                if (!stepOk)
-                {
-                    hxResult.AlarmInfo = HXErrorCodeID.电机通讯异常;
-                    return hxResult;
-                }
-
-                if (!CheckAndResponseInterruptSignal(hxResult, out hxResult))
+                if (!RunLoadTipMotion("lift Z after pressing", "Z轴压下后抬升", new string[] { z_Axes.ZDriveAxis.Axis },
+                    () => _axesComp.Move(z_Axes.ZDriveAxis.Axis, param.Z1_TipsPostionPickUp, speedRatio: 100, isAbs: true, timeoutSeconds: 60), ref hxResult))
                 {
                     return hxResult;
                 }
